Filling the "Desc" columns for coded fields relies on exceptions for ordinary data. Any row with a DBNull, a non-string value or a code absent from the lookup throws and lands in a bare catch, which also masks unrelated failures. The decision to add such a column is equally roundabout, spread over a flag that is set twice before a loop flips it.

Make both steps state their conditions plainly. Which columns get a description, and what each row shows, must stay the same. A failure that is neither an unknown code nor a non-string value should surface instead of being swallowed.

Two steps here say simple things in a complicated way. The first decides whether a coded column deserves a "Desc" companion: the answer is yes when at least one code differs from its description. The second fills that companion for each row: use the description if the code is known, otherwise repeat the raw value. Both rules are sound, and the comments explain them, but the statements underneath hide them behind a mutable flag and a bare catch.

The flag is the smaller problem. AddColumn is declared false at the top of each pass over the selected table's columns, set to false again once the DataTable is known to contain the column, then possibly set to true inside a foreach that breaks on the first difference. That is an existence test written by hand. Enumerable.Any says the same thing in the condition itself, stops at the first match just as the break does, and leaves no variable to track. With codes {"A": "Active"} the present loop ends with AddColumn true, and Any returns true; with {"A": "A"} both give false and no column is added.

The catch matters more. The row value is cast with (string), which throws for DBNull or a number, and the dictionary indexer throws for a key it lacks. Neither is exceptional: an empty field or a retired code is normal content in a loaded table. Each such row pays for a thrown exception, and anyone debugging with first-chance exceptions enabled has to wade through them. Because the catch names no type, it also treats any other fault in those two statements as if it were an unknown code.

I replace the cast with "as string", which yields null for everything the cast rejects, and the indexer with TryGetValue. The fallback then hangs on one visible condition: the key is not null and the lookup finds it. The null test has to come first, because a dictionary rejects a null key with an exception, which would bring the old problem straight back. Narrowing the catch to InvalidCastException and KeyNotFoundException would stop the masking, but it would still use exceptions to steer everyday rows, so I don't take that route.

Working through values with codes {"A": "Active"}: a row holding "A" gets "Active" under both forms. A row holding "Z" makes the indexer throw today and the catch copies "Z"; under the new condition TryGetValue returns false and "Z" is copied directly. A DBNull row fails the cast today and DBNull is copied; now the key is null, the lookup is skipped, and the same DBNull goes across. A known code whose description is itself null still assigns that null, since the lookup succeeds in both forms.

One difference is deliberate. If assigning the description raises something of its own, for instance from a handler attached to the DataTable's column events, the present code swallows it and tries again with the raw value. Afterwards that exception reaches the caller. I think that is right, since a handler's objection is not a missing code. Reading a deleted row fails either way, because the catch reads the same cell again outside any protection.

The Any call needs System.Linq, which joins the other using directives. The foreach already enumerates Codes as KeyValuePair<string, string> and the indexer takes a string, so Codes is probably a Dictionary<string, string>, and both Any and TryGetValue should bind to it; the build settles that. No signature or column name is touched, so BorrowerCircWork, which derives from this class in the business layer, needs no adjustment.

A test should use a table with one coded column and rows holding a known code, an unknown code and DBNull, and check that the Desc values are the description, the raw code and DBNull. A second case with every key equal to its value should confirm that no Desc column appears, and a third with a mix of equal and differing pairs should confirm that one does. If the coded column can be numeric, a row with a number is worth including, since it takes the same fallback as DBNull.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -348,7 +349,6 @@
 					for (int col = 0; col < seletedTable.Columns.Count; col++)
 					{
 						Talratix.Data.Core.Column ctlCol = seletedTable.Columns[col];
-						bool AddColumn = false;
 
 						if (ctlCol.CodeValues.Codes.Count > 0)
 						{
@@ -356,21 +356,10 @@
 							// Table descriptor holds property names, not database names.
 							if (this.DataTable.Columns.Contains(seletedTable.Columns[col].FriendlyName))
 							{
-								AddColumn = false;
-
-								foreach (KeyValuePair<string, string> pair in ctlCol.CodeValues.Codes)
-								{
-									// A Desc column is added only when at least one code differs
-									// from its description; when every key equals its value the
-									// column would only repeat the code.
-									if (!pair.Key.Equals(pair.Value))
-									{
-										AddColumn = true;
-										break;
-									}
-								}
-
-								if (AddColumn)
+								// A Desc column is added only when at least one code differs from
+								// its description; when every key equals its value the column
+								// would only repeat the code.
+								if (ctlCol.CodeValues.Codes.Any(pair => !pair.Key.Equals(pair.Value)))
 								{
 									// The new column's name is the property name plus "Desc", such
 									// as "BorrowerBarcodeDesc", and the row loop below depends on
@@ -413,20 +402,18 @@
 										// becomes "BorrowerBarcode".
 										colValue = colDesc.Remove(colDesc.Length - 4);
 										
-										try
-										{
-											// With codes {"A": "Active"}, a row holding "A" gets
-											// "Active" in the Desc column.
-											key = (string)dataRow[colValue];
-											dataRow[colDesc] = cv.Codes[key];
-										}
-										catch
-										{
-											// A missing code, or a value that cannot be cast to
-											// string such as DBNull, falls through to here, and
-											// the raw value is copied into the Desc column.
+										// A value that is not a string, such as DBNull, gives a
+										// null key.
+										key = dataRow[colValue] as string;
+										string description;
+
+										// With codes {"A": "Active"}, a row holding "A" gets
+										// "Active" in the Desc column; a missing code or a null
+										// key gets a copy of the raw value.
+										if (key != null && cv.Codes.TryGetValue(key, out description))
+											dataRow[colDesc] = description;
+										else
 											dataRow[colDesc] = dataRow[colValue];
-										}
 									}
 								}
 							}
